When the continuous testing test for the session toolbar action fails, the result says little about what happened. Several checks compare only a single true or false value, and the same checks are repeated at different steps, so a failure shows neither the session's mode nor the presentation's text at that moment. A passing run leaves no trace of the steps either. We want each step to record the session and presentation state in the test output, and each failing check to carry that state, so a broken run can be understood without a debugger. Everything checked today must remain checked.

The test walks one session through three executions: the toolbar action, the run-all action, and the toolbar action again. After each it checks one or more values with bare `Assert.That` calls. Most of those values are booleans, so a failure amounts to "expected true, got false". The check on `ContinuousTestingIsOn` appears after the first and the last execution, and the check on `presentation.Checked` appears after both `Update` calls. Only the line number in the stack trace tells the repeats apart, and nothing reports the neighbouring values.

Those neighbouring values are what I would want first. If continuous testing turns out to be off at the end, the useful question is whether the mode is still the run-all one or has gone back to the cover one, and the present lines never read the mode at that point. If `Update` returns false, the checked state and text that it left in the presentation would help to show how far it got, but the first failing assertion ends the test before they are looked at.

I could write a separate message by hand on every assertion, but that repeats the same interpolation many times and gives nothing on a passing run. Wrapping the checks in `Assert.Multiple` would show more failures at once, yet it still would not report values that no check covers, such as the mode after the last execution. Two small private helpers fit better: one describes the session, the other the presentation together with the result of `Update`. Each writes its line through `TestContext.WriteLine` and returns the same string, so the assertions that follow can use it as their message and the log and the failure cannot disagree.

The mode needs some care. I do not know that its `ToString` gives anything readable, and it may well print just a type name. The test already compares modes by identity with `Is.SameAs`, so the session helper does likewise with `ReferenceEquals` and prints `CoverNewAndOutdated` or `RunAll` for the two modes the test cares about. Anything else is printed as `other (...)` around whatever interpolation yields. A null mode comes out as `other ()`, so describing it does not throw.

Take the last step with a session that has wrongly been switched off while in the cover mode. Under the present lines the failure says that true was expected and false was found. Under the new lines the message also reads `toolbar action, second run: on=False, mode=CoverNewAndOutdated`. When the first step works, the output holds `toolbar action, first run: on=True, mode=CoverNewAndOutdated`, and the first presentation line shows available and checked as true, along with the text `Autostart Tests on Build: Cover New and Outdated Tests`.

Evaluation order shifts slightly. `Update` has to run before its result can be described, so I keep the result in `isAvailable` and assert on that; it is still called once per step with the same presentation, and still before `Checked` is read. The session helper reads the mode before the on/off check, and after the last execution it reads a mode that was not read there before. These are plain `Value` reads of the kind the test already makes, so I expect no side effect. If reading the mode ever threw, though, that exception would appear ahead of the on/off failure.

Every existing constraint stays with its expected value, including the exact text comparison and both identity checks on the mode. I deliberately assert nothing new about the mode after the last execution: the comment there only promises that testing stays on, and logging the mode is enough to make a surprise visible. The helpers are too simple to need tests of their own. What is worth checking by hand is that the output shows three session lines and two presentation lines, each with its own step name, and that temporarily breaking one expectation puts the matching line into the failure message.

@@ -39,26 +39,54 @@
 
       action.Execute(ide.Context);
 
-      Assert.That(session.Object.ContinuousTestingIsOn.Value, Is.True);
-      Assert.That(session.Object.ContinuousTestingMode.Value, Is.SameAs(DotCoverContinuousTestingModes.CoverNewAndOutdated));
+      var state = LogSession("toolbar action, first run", session.Object);
+      Assert.That(session.Object.ContinuousTestingIsOn.Value, Is.True, state);
+      Assert.That(session.Object.ContinuousTestingMode.Value, Is.SameAs(DotCoverContinuousTestingModes.CoverNewAndOutdated), state);
       var presentation = new CheckedActionPresentation();
       // Update returns true when the action is available, and it fills in the checked state and
       // text of the presentation it is given.
-      Assert.That(action.Update(ide.Context, presentation), Is.True);
-      Assert.That(presentation.Checked, Is.True);
-      Assert.That(presentation.Text, Is.EqualTo("Autostart Tests on Build: Cover New and Outdated Tests"));
+      var isAvailable = action.Update(ide.Context, presentation);
+      var shown = LogPresentation("toolbar action, update", isAvailable, presentation);
+      Assert.That(isAvailable, Is.True, shown);
+      Assert.That(presentation.Checked, Is.True, shown);
+      Assert.That(presentation.Text, Is.EqualTo("Autostart Tests on Build: Cover New and Outdated Tests"), shown);
 
       var runAll = new RunAllContinuousTestingModeAction();
       runAll.Execute(ide.Context);
-      Assert.That(session.Object.ContinuousTestingMode.Value, Is.SameAs(DotCoverContinuousTestingModes.RunAll));
+      state = LogSession("run-all action", session.Object);
+      Assert.That(session.Object.ContinuousTestingMode.Value, Is.SameAs(DotCoverContinuousTestingModes.RunAll), state);
       // The same presentation object is reused, so its checked state now comes from the run-all
       // action.
-      Assert.That(runAll.Update(ide.Context, presentation), Is.True);
-      Assert.That(presentation.Checked, Is.True);
+      isAvailable = runAll.Update(ide.Context, presentation);
+      shown = LogPresentation("run-all action, update", isAvailable, presentation);
+      Assert.That(isAvailable, Is.True, shown);
+      Assert.That(presentation.Checked, Is.True, shown);
 
       // Turning it off asks first; with no one to answer, it stays on.
       action.Execute(ide.Context);
-      Assert.That(session.Object.ContinuousTestingIsOn.Value, Is.True);
+      state = LogSession("toolbar action, second run", session.Object);
+      Assert.That(session.Object.ContinuousTestingIsOn.Value, Is.True, state);
+    }
+
+    // Writes the session's state to the test output and returns it for use as an assertion message.
+    private static string LogSession(string step, IUnitTestSession session)
+    {
+      var mode = session.ContinuousTestingMode.Value;
+      // The modes are compared by identity, as the assertions do, to print a readable name.
+      var modeName = ReferenceEquals(mode, DotCoverContinuousTestingModes.CoverNewAndOutdated) ? "CoverNewAndOutdated"
+        : ReferenceEquals(mode, DotCoverContinuousTestingModes.RunAll) ? "RunAll"
+        : $"other ({mode})";
+      var state = $"{step}: on={session.ContinuousTestingIsOn.Value}, mode={modeName}";
+      TestContext.WriteLine(state);
+      return state;
+    }
+
+    // Does the same for the result of Update and the presentation it filled in.
+    private static string LogPresentation(string step, bool isAvailable, CheckedActionPresentation presentation)
+    {
+      var shown = $"{step}: available={isAvailable}, checked={presentation.Checked}, text='{presentation.Text}'";
+      TestContext.WriteLine(shown);
+      return shown;
     }
   }
 }
